The code that loads user-defined fields with their stored values is harder to read than the job deserves. Choice and date fall back to null when they are already null, the display value is written once and then sometimes overwritten, the group check hides "null or zero" behind a default value, and the loop calls a response by the name used for definitions. Please make GetUsedAsync state its rules directly, so the next person can see at a glance which value wins. Results must stay exactly as they are for every group ID and every stored value.

GetUsedAsync picks field definitions, fetches the stored values for their IDs, maps the definitions to responses and copies each stored value onto its response. The behaviour is sound as far as I can tell; the trouble is how it is expressed. Several lines look as if they decide something and do not, and the one real decision, whether text or number supplies the display value, is spread over two assignments and a nested condition.

The clearest noise is `udfValue.UdfChoice??null` and `udfValue.DateValue ?? null`. When the left side has a value the expression yields it, and when it is null the expression yields null, so the operator never changes anything. Someone reading it has to stop and check whether a default was meant. Since those expressions already compile with a null fallback and are assigned to `Choice` and `Date`, assigning the properties directly is type-safe and gives the same result.

The display value deserves more care. Today `Value` receives `TextValue` first, and then, if that text is null, empty or whitespace, it is replaced by the formatted number or by null. Take a stored value with `TextValue` of two spaces and `NumberValue` of 2.5 under a comma-decimal culture: the present lines set `Value` to two spaces and then to "2,5". A single conditional expression picks the number branch straight away and sets "2,5" once. With `TextValue` "blue" both forms give "blue", and with blank text and no number both give null. The null-conditional call to `ToString` covers that last case without a separate `HasValue` test, and it keeps `CultureInfo.CurrentCulture`, because switching to an invariant format would change what users see.

For the group check, `groupId.GetValueOrDefault() == 0` is correct but relies on the reader remembering that a missing value becomes zero. It also needs a comment to justify the later `groupId.Value`. A type pattern combined with `not 0` tests for a real, non-zero ID and hands over the unwrapped number in the same step, so that part of the comment is no longer needed. A group ID of 7 goes to `GetForGroupAsync` with 7 before and after; null and 0 both go to `GetUngroupedForObjectTypeAsync`. A negative ID is non-zero, so it still goes to the group lookup. The two arms swap places, but only one is ever awaited, as now.

I considered moving the value choice into a helper method. That would mean spelling out the type of `NumberValue`, and for one expression used in one place it buys little. I also considered replacing the per-field search with a dictionary keyed by field ID, but that would change how duplicates fail: building it could throw over an ID that no response asks for, or with a different exception. Keeping `SingleOrDefault`, now with the predicate passed to it instead of a separate `Where`, preserves the check that the comment above it describes.

The loop variable `udf` is also misleading, because `udfs` a few lines earlier holds definitions while the loop walks the mapped responses. Calling the collection `responses` and the item `response` makes it plain which side is being written to. The long local name appears in the mapping, the loop header and the return statement, so all three have to follow. These are locals, so nothing outside the method depends on them.

Inverting the null test into an early `continue` removes a level of nesting. A field without a stored value still keeps just what the mapping gave it, and a short comment there says so. `Value` is now written once, after `Date`; the response properties are probably plain setters, so the order should not matter. I leave the awaited call that fills `types` alone, since whether it is needed is a separate question from readability.

Tests should hold the behaviour still. They should cover group IDs of null, 0 and 7, a text value, blank text with a number under a fixed comma-decimal culture, blank text with no number, null choice and date, a field with no stored value, and two rows for one field ID, which must still throw.

@@ -57,42 +57,39 @@
     {
         var types  = await _customUserDefinedFieldTypeRepository.GetAsync().ConfigureAwait(false);
 
-        // A null group ID and a group ID of 0 both take the ungrouped branch, so groupId.Value is
-        // read only when it is non-zero.
-        var udfs = groupId.GetValueOrDefault() == 0
-            ? await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false)
-            : await _customUserDefinedFieldManager.GetForGroupAsync(groupId.Value).ConfigureAwait(false);
+        // A null group ID and a group ID of 0 both take the ungrouped branch.
+        var udfs = groupId is int selectedGroupId and not 0
+            ? await _customUserDefinedFieldManager.GetForGroupAsync(selectedGroupId).ConfigureAwait(false)
+            : await _customUserDefinedFieldManager.GetUngroupedForObjectTypeAsync(objectType).ConfigureAwait(false);
 
         var udfIds = udfs.Select(x => x.Id);
         var udfValues = await _customUserDefinedFieldValueRepository.GetValuesAsync(objectId, udfIds).ConfigureAwait(false);
 
-        var customUserDefinedFieldWithValuesResponses = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs);
+        var responses = _mapper.Map<IEnumerable<UserDefinedFieldWithValuesResponse>>(udfs);
 
-        foreach (var udf in customUserDefinedFieldWithValuesResponses)
+        foreach (var response in responses)
         {
             // SingleOrDefault throws if the fetched values hold more than one row for the same
             // field ID, so at most one value per field and object is expected here.
-            var udfValue = udfValues.Where(x => x.UdfId == udf.Id).SingleOrDefault();
+            var udfValue = udfValues.SingleOrDefault(x => x.UdfId == response.Id);
 
-            if (udfValue != null)
+            if (udfValue == null)
             {
-                udf.Choice = udfValue.UdfChoice??null;
+                // Nothing stored for this field: keep only the mapped definition data.
+                continue;
+            }
 
-                udf.Value = udfValue.TextValue;
+            response.Choice = udfValue.UdfChoice;
+            response.Date = udfValue.DateValue;
 
-                udf.Date = udfValue.DateValue ?? null;
-                // Number fields keep nothing in TextValue, so a blank text falls back to the
-                // number formatted in the current culture; for example 2.5 becomes "2,5" under a
-                // comma-decimal culture, and with no number either the value ends up null.
-                if (string.IsNullOrWhiteSpace(udfValue.TextValue))
-                {
-                    udf.Value = udfValue.NumberValue.HasValue
-                        ? udfValue.NumberValue.Value.ToString(CultureInfo.CurrentCulture)
-                        : null;
-                }
-            }
+            // Number fields keep nothing in TextValue, so a blank text falls back to the
+            // number formatted in the current culture; for example 2.5 becomes "2,5" under a
+            // comma-decimal culture, and with no number either the value ends up null.
+            response.Value = string.IsNullOrWhiteSpace(udfValue.TextValue)
+                ? udfValue.NumberValue?.ToString(CultureInfo.CurrentCulture)
+                : udfValue.TextValue;
         }
 
-        return customUserDefinedFieldWithValuesResponses;
+        return responses;
     }
 }
